The threshold part of the LAB logger test program only prints. For each of the five thresholds it writes whatever messages the Is...Enabled checks let through, so a wrong result is noticed only if someone reads the whole console output carefully. The five threshold sections are also near-identical copies.

Each threshold step should check itself. The level set on the logger should read back unchanged, and the six enabled flags should match the expected "this level and above" pattern, with a PASS or FAIL line for each step. RunTest should end with a failure count, and the process should exit with a non-zero code when anything fails, so the program can be run unattended.

RunTest gets one logger from the factory, prints its type and level, and writes one message per level without any guards. It then repeats the same block five times. Each block prints a three-line banner naming a threshold, casts the logger to LABLogger, assigns CurrentLogLevel to LogLevel.Trace, Debug, Info, Warn or Error, calls CheckLogLevels, and prints a blank line. CheckLogLevels writes one message for each Is...Enabled property that returns true. The comment above it says the set of lines printed under each heading shows which levels that threshold lets through.

That describes the weakness. The program shows behaviour but never judges it. If the LAB logger let Debug through under the Info threshold, or quietly ignored the assignment to CurrentLogLevel, the run would still finish normally and print " *** LIAB Log Test Completed. ***". Someone would have to compare dozens of lines by eye against what they expect. For a file that calls itself a test, that is the gap worth closing. Nothing in it can fail.

The copy-and-paste layout makes this worse. To add a check after every threshold I would have to paste it five times, and the five copies would drift apart. So I want one place that describes a threshold step and a table that lists the thresholds. The obvious table is a static array holding LogLevel.Trace, Debug, Info, Warn and Error in the same order RunTest uses today. I use only those five values because they are the ones the file already assigns. I do not try to reach further levels whose names I would have to guess.

To work out the expected enabled flags I rely on order, not on the numeric values of the enum. I do not know how LogLevel is numbered, and comparing enum values with < or >= would quietly tie the test to that numbering. Instead the step knows its index in the threshold array. A message level at position i among Trace, Debug, Info, Warn, Error, Fatal is expected to be enabled exactly when i is at least the threshold's index. Fatal sits at position 5 and every threshold index is at most 4, so Fatal is expected to be on under all five thresholds. This is the "this level and above" rule the existing comments already assume.

Reading the six flags goes into one small helper that returns them as a bool array in the same order CheckLogLevels uses: trace, debug, info, warn, error, fatal. A parallel array of names, "Trace" through "Fatal", lets a failure line say which property was wrong, for example " FAIL: IsDebugEnabled is True, expected False". The verifier compares each flag with its expectation and counts the mismatches. It prints a single PASS line when the count is zero and returns the count to RunTest.

Before checking the flags, the verifier also reads the level back through the LABLogger cast and compares it with the value just assigned. A setter that ignores its argument would otherwise show up only indirectly, as a set of flag failures. A direct " FAIL: CurrentLogLevel reads back as ..., expected ..." line points at the real cause. I read the level through the LABLogger cast rather than through ILog. The setter on LABLogger is assigned a LogLevel, so its getter is LogLevel as well, and the comparison compiles without assuming anything about the type of the ILog member. ILog's CurrentLogLevel is probably the same enum, given that GetLoggerInfo hands it to Enum.GetName, but the cast removes the doubt.

The five banners can come out of the loop unchanged. Enum.GetName(typeof(LogLevel), LogLevel.Trace) gives "Trace", so formatting " Test {0} Threshold (Priority) " gives exactly " Test Trace Threshold (Priority) ", the line printed today. The same holds for the other four names. The two dotted lines around it stay as they are, including the different dot counts. The messages CheckLogLevels writes still come first under each heading. The verdict line comes after them, and then the blank line as before.

CheckLogLevels itself stays untouched. Another test file calls LABLoggerTests.CheckLogLevels(log) directly and LABLoggerTests.RunTest() as a plain statement. Both must keep compiling and behaving as they do now, so RunTest stays a void method with no parameters. I keep the failure total in a private static counter, reset to zero when RunTest starts. A read-only static property named Failures lets Main, or that other caller, find out how the last run went. Resetting at the start matters, because a caller that runs RunTest twice should not see the first run's failures carried into the second.

I considered making RunTest return the count instead. Callers that discard the result would still compile, but the method's signature would change for anything already built against it, and the property costs nothing. I also considered throwing an exception on the first mismatch. That would stop the remaining thresholds from being shown, and the point of the program is still to show all of them. Counting and reporting every mismatch keeps the full output and still gives a verdict.

Main gets the last piece. After RunTest it sets Environment.ExitCode to 1 when Failures is above zero. Main still waits for Enter, so interactive use does not change, and a script that pipes Enter in can now tell a failing run from a passing one. Nobody can rely on the current exit code today, because a run that finishes always exits with 0. RunTest also prints " Threshold checks failed: N" just before its completion banner, so the number is in the console output as well.

Two examples with a correctly behaving logger. Under the Debug threshold, the current code prints the banner, then the five messages from debug through fatal, then a blank line. The new code prints the same banner and the same five messages. It then finds that the readback is Debug and that the flags are false, true, true, true, true, true against the expected pattern for index 1. It prints " PASS: Debug threshold enables Debug and above" and adds 0 to the counter. Now suppose a faulty logger leaves Trace on after the threshold moves to Warn. Today the run would just show one extra "Tracing 1, 2 and 3...." line under the Warn heading. The new code also prints " FAIL: IsTraceEnabled is True, expected False", adds 1, and ends with " Threshold checks failed: 1" and exit code 1.

Some wording has to follow the new behaviour. The header comment describes the threshold steps as writing guarded messages only, so it now has to mention the verification, the failure count and the exit code. The comment in RunTest about the checks seeing Trace referred to one specific copy and becomes a general note inside the loop. The comment in Main saying it only adds banners is no longer true either. The summary on RunTest should say that it verifies the thresholds.

A test of this harness should pin down three things: all five threshold sections pass against the real LAB logger, a run's Failures value starts from zero, and the banner text for each threshold stays exactly what it was.

@@ -1,10 +1,12 @@
 /*
  * A console program that gets a logger from the logging factory, prints its concrete type and
  * current level, and then writes one message at each of the six levels. It then sets the logger's
- * threshold to Trace, Debug, Info, Warn and Error in turn, and after each change writes messages
- * guarded by the logger's enabled checks. Main calls RunTest, which uses the same logger instance
- * for every step. Each threshold set by RunTest stays in effect until the next one, so the order
- * of those steps shapes the output.
+ * threshold to Trace, Debug, Info, Warn and Error in turn. After each change it writes messages
+ * guarded by the logger's enabled checks, then verifies that the level reads back as set and that
+ * exactly that level and the more severe ones are enabled, printing PASS or FAIL. Main calls
+ * RunTest, which uses the same logger instance for every step and reports the number of failed
+ * checks; Main sets a non-zero exit code when any check failed. Each threshold set by RunTest
+ * stays in effect until the next one, so the order of those steps shapes the output.
  */
 using System;
 using Dotnet.Commons.Logging.Impl;
@@ -18,6 +20,23 @@
 namespace Dotnet.Commons.Logging.LAB.Test {
 
 	public sealed class LABLoggerTests {
+
+		/// <summary> Thresholds exercised by RunTest, from the least to the most severe.</summary>
+		private static readonly LogLevel[] Thresholds = new LogLevel[] {
+			LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error
+		};
+
+		/// <summary> Names of the six message levels, in the order CheckLogLevels writes them.</summary>
+		private static readonly string[] LevelNames = new string[] {
+			"Trace", "Debug", "Info", "Warn", "Error", "Fatal"
+		};
+
+		private static int failures;
+
+		/// <summary> Number of threshold checks that failed during the last RunTest.</summary>
+		public static int Failures {
+			get { return failures; }
+		}
 
 		/// <summary> GetLoggerInfo - display log information</summary>
 		/// <param name="log">an ILog instance
@@ -82,57 +101,81 @@
 			if (log.IsFatalEnabled)
                 log.Fatal("This is a Fatal ERROR message...");
 		}
-		
-		/// <summary>  RunTest - executes test cases on a LIAB logger.</summary>
+
+		/// <summary> Reads the six enabled flags in the order CheckLogLevels uses them.</summary>
+		/// <param name="log">an ILog instance
+		/// </param>
+		private static bool[] GetEnabledFlags(ILog log) {
+			return new bool[] {
+				log.IsTraceEnabled, log.IsDebugEnabled, log.IsInfoEnabled,
+				log.IsWarnEnabled, log.IsErrorEnabled, log.IsFatalEnabled
+			};
+		}
+
+		/// <summary> VerifyThreshold - checks that the threshold at the given position in
+		/// Thresholds reads back as set and enables exactly that level and the more severe ones.
+		/// </summary>
+		/// <param name="log">a LABLogger instance whose threshold has just been set
+		/// </param>
+		/// <param name="thresholdIndex">position of the expected threshold in Thresholds
+		/// </param>
+		/// <returns> the number of failed checks</returns>
+		private static int VerifyThreshold(ILog log, int thresholdIndex) {
+			int mismatches = 0;
+			LogLevel expectedLevel = Thresholds[thresholdIndex];
+			LogLevel actualLevel = ((LABLogger)log).CurrentLogLevel;
+			if (actualLevel != expectedLevel) {
+				Console.WriteLine(" FAIL: CurrentLogLevel reads back as {0}, expected {1}",
+					Enum.GetName(typeof(LogLevel), actualLevel), Enum.GetName(typeof(LogLevel), expectedLevel));
+				mismatches++;
+			}
+
+			// A message level is expected to be enabled when it is at least as severe as the
+			// threshold, i.e. when its position is not before the threshold's position.
+			bool[] enabled = GetEnabledFlags(log);
+			for (int i = 0; i < enabled.Length; i++) {
+				bool expected = i >= thresholdIndex;
+				if (enabled[i] != expected) {
+					Console.WriteLine(" FAIL: Is{0}Enabled is {1}, expected {2}", LevelNames[i], enabled[i], expected);
+					mismatches++;
+				}
+			}
+
+			if (mismatches == 0)
+				Console.WriteLine(" PASS: {0} threshold enables {1} and above",
+					Enum.GetName(typeof(LogLevel), expectedLevel), LevelNames[thresholdIndex]);
+			return mismatches;
+		}
+		
+		/// <summary>  RunTest - executes test cases on a LIAB logger and verifies each
+		/// threshold; the number of failed checks is left in Failures.</summary>
 		public static void  RunTest() {
             // The factory is named by a type-name string and an assembly-name string, and the
             // logger is requested for this class's type.
             ILog log = LogFactory.GetLogger(typeof(LABLoggerTests), LogFactory.GetFactory("Dotnet.Commons.Logging.Impl.LABFactory", "Dotnet.Commons.Logging.LAB"));
 
 			Console.WriteLine(" ** Start LAB logger Tests **");
+			failures = 0;
 			
 			GetLoggerInfo(log);
 			TestAllLevels(log);
 			Console.WriteLine(); 
 			
 			//Examine how the log will behave given different thresholds (logLevels)
-			Console.WriteLine(" ................................ ");
-			Console.WriteLine(" Test Trace Threshold (Priority) ");
-			Console.WriteLine(" ................................. ");
-			((LABLogger)log).CurrentLogLevel = LogLevel.Trace;
-			// This runs on the same instance after the new threshold is assigned, so the checks
-			// inside it see Trace.
-			CheckLogLevels(log);
-			Console.WriteLine();
-			
-			Console.WriteLine(" ................................ ");
-			Console.WriteLine(" Test Debug Threshold (Priority) ");
-			Console.WriteLine(" ................................. ");
-			((LABLogger)log).CurrentLogLevel = LogLevel.Debug;
-			CheckLogLevels(log);
-			Console.WriteLine();
-			
-			Console.WriteLine(" ................................ ");
-			Console.WriteLine(" Test Info Threshold (Priority) ");
-			Console.WriteLine(" ................................. ");
-			((LABLogger)log).CurrentLogLevel = LogLevel.Info;
-			CheckLogLevels(log);
-			Console.WriteLine();
-			
-			Console.WriteLine(" ................................ ");
-			Console.WriteLine(" Test Warn Threshold (Priority) ");
-			Console.WriteLine(" ................................. ");
-			((LABLogger)log).CurrentLogLevel = LogLevel.Warn;
-			CheckLogLevels(log);
-			Console.WriteLine();
-			
-			Console.WriteLine(" ................................ ");
-			Console.WriteLine(" Test Error Threshold (Priority) ");
-			Console.WriteLine(" ................................. ");
-			((LABLogger)log).CurrentLogLevel = LogLevel.Error;
-			CheckLogLevels(log);
-			Console.WriteLine();
-			
+			for (int t = 0; t < Thresholds.Length; t++) {
+				string thresholdName = Enum.GetName(typeof(LogLevel), Thresholds[t]);
+				Console.WriteLine(" ................................ ");
+				Console.WriteLine(" Test {0} Threshold (Priority) ", thresholdName);
+				Console.WriteLine(" ................................. ");
+				((LABLogger)log).CurrentLogLevel = Thresholds[t];
+				// These run on the same instance after the new threshold is assigned, so the
+				// checks inside them see the threshold just set.
+				CheckLogLevels(log);
+				failures += VerifyThreshold(log, t);
+				Console.WriteLine();
+			}
+			
+			Console.WriteLine(" Threshold checks failed: {0}", failures);
 			Console.WriteLine(" *** LIAB Log Test Completed. ***");
 			Console.WriteLine();
 		}
@@ -150,8 +193,11 @@
 			Console.WriteLine(" >>----------------------------------------------------------------<< ");
 			Console.WriteLine(" >> LIABLogger Test                                              << ");
 			Console.WriteLine(" >>----------------------------------------------------------------<< ");
-			// All the logger work happens inside RunTest; Main only adds banners around it.
+			// All the logger work happens inside RunTest; Main adds banners around it and turns
+			// any failed threshold check into a non-zero exit code.
 			RunTest();
+			if (Failures > 0)
+				Environment.ExitCode = 1;
 			Console.WriteLine();
 			Console.WriteLine();
 
